A local item describes content saved on disk, but all it says about that content is where it is. An app that lists offline packages and wants to flag missing ones, or show how much space each one takes, has to probe the path itself and handle single files and folders separately.

Let callers ask the item directly whether its content is still on disk and how many bytes its files add up to, for both a file and a folder. Measuring a large folder must not block the caller and must be cancellable. Missing content must be reported as an error, not as zero bytes.

The class summary says a local item is a portal item that is saved to disk, yet the only thing the item says about the disk is `Path`, a string handed straight through from `CoreLocalItem.Path`. Its remarks only repeat the summary, "The path to the content on disk." Nothing says whether that path is a file or a folder, whether anything is still there, or how large it is.

That leaves the same work to every app that manages offline content. The obvious attempt, `new FileInfo(item.Path).Length`, works for a single packaged file and throws `FileNotFoundException` when the path is a folder, even though the content is fine. The next attempt, a recursive enumeration on the UI thread, freezes the app on a big package. The item already knows the path, so it is the right place to answer once and correctly.

I want two members, not one. Presence is a cheap question that a list view asks for every row, so `ContentExists` is a plain property: true if `File.Exists` or `Directory.Exists` accepts the path. Size can mean walking thousands of files, so `GetContentSizeAsync` returns a task and takes a cancellation token. A synchronous size property would look as cheap as `Path` and would not be.

I considered caching either answer and decided against it. The files belong to the user and to other processes, and they can be deleted or replaced while the item object is alive. A remembered value would be wrong in exactly the case the presence check exists for. The remarks on `ContentExists` say that the disk is checked on each read, so a caller who binds to it knows there is no change notification behind it.

For the size, I read `Path` on the calling thread and pass only the string into `Task.Run`. The worker then touches nothing but the file system, and I do not need to know whether the core object tolerates being read from a pool thread. The token goes to `Task.Run`, so a request that is already cancelled never starts, and also into the walk, which checks it at every entry. Cancelling halfway through a large folder therefore takes effect at the next entry.

The measuring itself lives in a private static method. A file returns its length. If the path is neither a file nor a folder, it throws `FileNotFoundException` carrying the path. Returning zero there would make a deleted package look like an empty one, and an app summing its storage would hide the problem. An empty folder does legitimately return zero, so the two cases stay distinguishable.

For folders the short option is `EnumerateFiles` with `SearchOption.AllDirectories`. I prefer an explicit stack, because I want to decide which subfolders are entered. A linked subfolder can point back up its own tree or out to unrelated data, which would count bytes twice, count bytes that are not the item's, or keep the walk going far too long. Subfolders with the `ReparsePoint` attribute are therefore skipped. The starting folder is not subject to that check, so content reached through a link at `Path` itself is still measured.

Some concrete values. Take a folder holding `a.bin` of 1000 bytes and a subfolder `sub` holding `b.bin` of 500 bytes. Today the item offers only the folder's path, and `new FileInfo(item.Path).Length` throws. With the new members `ContentExists` is true and `GetContentSizeAsync` gives 1500. If the folder is then deleted, `Path` still returns the same string, `ContentExists` turns false, and the size task fails with `FileNotFoundException`.

Other failures are left to surface. If a subfolder cannot be read, the enumeration's own exception faults the task, which beats a total that is silently too small. Content that disappears between the presence check and the measurement ends as an exception too, so callers should treat `ContentExists` as a hint and not as a guarantee. An empty path is neither a file nor a folder, so it reads as missing content. The result is the sum of file lengths, not of allocated disk blocks, and the documentation says so.

Nothing existing has to change behaviour. `Path` keeps its getter and its throwing setter; only its remarks grow, to say that it can be a file or a folder and that the content may be gone. Importing `System.IO` brings in a type that is also called `Path`, but inside this class the simple name still binds to the property, so the getter and the new code both mean the item's path. The resource cache, which hands out a `LocalItem` once it is loaded, only creates the wrapper and is unaffected.

Tests should pin down a single file, a nested folder, an empty folder giving zero, and a missing path giving false from the property and `FileNotFoundException` from the task. One case should delete the content after the item exists and read `ContentExists` again, to guard against caching creeping in. Another should pass an already cancelled token and expect a cancelled task. Where the platform allows creating links, a subfolder linked to its own parent should neither hang nor inflate the total.

@@ -1,6 +1,8 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
@@ -11,6 +13,8 @@
     /// Provides basic information about a portal item that is saved to disk and comes
     /// from or could be shared to a portal item.
     /// </summary>
+    /// <remarks>Use <see cref="ContentExists" /> to check that the content is still on disk, and
+    /// <see cref="GetContentSizeAsync" /> to find out how large it is.</remarks>
     /// <seealso cref="Item" />
     /// <seealso cref="PortalItem" />
     public sealed class LocalItem : Item
@@ -57,13 +61,28 @@
         /// <summary>
         /// Gets the path to the content on disk.
         /// </summary>
-        /// <remarks>The path to the content on disk.</remarks>
+        /// <remarks>The path can refer to a single file or to a folder. It is not cleared when the content is
+        /// moved or deleted; use <see cref="ContentExists" /> to check for that.</remarks>
         public string Path
         {
             get => CoreLocalItem.Path;
             // Path is read-only in practice: assigning to it always throws
             // InvalidOperationException.
             set => throw new InvalidOperationException("Cannot set Path value.");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a file or folder is present at <see cref="Path" />.
+        /// </summary>
+        /// <remarks>The disk is checked each time the value is read. No change notification is raised when
+        /// the content is moved or deleted.</remarks>
+        public bool ContentExists
+        {
+            get
+            {
+                string path = Path;
+                return File.Exists(path) || Directory.Exists(path);
+            }
         }
 
         /// <summary>
@@ -89,11 +108,52 @@
             set => throw new InvalidOperationException("Cannot set Type value.");
         }
 
+        /// <summary>
+        /// Measures the content on disk without blocking the calling thread.
+        /// </summary>
+        /// <remarks>The size is the sum of the file lengths, not of the allocated disk blocks. Linked
+        /// subfolders are not followed.</remarks>
+        /// <param name="cancellationToken">A token that cancels the measurement.</param>
+        /// <returns>The length in bytes of the file at <see cref="Path" />, or of all files below it if it
+        /// is a folder.</returns>
+        /// <exception cref="FileNotFoundException">There is no content at <see cref="Path" />.</exception>
+        public Task<long> GetContentSizeAsync(CancellationToken cancellationToken = default)
+        {
+            // The path is read here so that the worker touches only the file system.
+            string path = Path;
+            return Task.Run(() => MeasureContent(path, cancellationToken), cancellationToken);
+        }
+
         internal override Task UpdateItemPropertiesInternalAsync(CancellationToken cancellationToken)
         {
             // The token is applied only to the awaiting task through AsTask. The core update call
             // itself receives no token.
             return CoreLocalItem.UpdateItemPropertiesAsync().AsTask(cancellationToken);
         }
+
+        private static long MeasureContent(string path, CancellationToken cancellationToken)
+        {
+            if (File.Exists(path))
+                return new FileInfo(path).Length;
+            if (!Directory.Exists(path))
+                throw new FileNotFoundException("The item content was not found on disk.", path);
+
+            long size = 0;
+            var folders = new Stack<DirectoryInfo>();
+            folders.Push(new DirectoryInfo(path));
+            while (folders.Count > 0)
+            {
+                foreach (FileSystemInfo entry in folders.Pop().EnumerateFileSystemInfos())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Linked subfolders are skipped: they can lead out of the content or back into it.
+                    if (entry is FileInfo file)
+                        size += file.Length;
+                    else if (entry is DirectoryInfo folder && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        folders.Push(folder);
+                }
+            }
+            return size;
+        }
     }
 }
